The compression progress reader assumes every ffmpeg timestamp is exactly eight characters, HH:MM:SS. A status line whose time is "N/A", a negative time, a progress line without any time, or a video of 100 hours or more gives a wrong duration or throws on the stream-reading thread, which can bring the application down mid-compression. Progress parsing should survive these lines and read longer timestamps correctly.

ffmpeg writes both its header and its running status to stderr, and process_ErrorDataReceived pulls timestamps out of those lines. For "Duration: " and for "time=", it cuts a fixed "00:00:00".Length, that is eight characters, starting right after the label. It never checks that eight characters are there, and for the progress line it never checks that "time=" exists at all. If IndexOf returns -1, the start becomes 4 and the substring is junk. The only catch is for FormatException. An ArgumentOutOfRangeException from Substring escapes the handler, which runs on the async read thread, and there it is probably fatal to the process.

Two concrete lines show the failure. "frame=   10 fps=0.0 q=0.0 size=0kB time=N/A" has only three characters after "time=", so Substring(start, 8) throws. "time=-577014:32:22.77" is the kind of value ffmpeg can print before the first frame. It yields "-577014:", which splits into two parts. Convert.ToInt32("") then raises FormatException, and the catch inside DurationToSeconds calls int.TryParse(durations[2]), which throws IndexOutOfRangeException from inside the catch. Long videos are misread without any error: "time=123:04:05.00" becomes "123:04:0", or 443,040 seconds instead of 443,045.

Padding the length check would only hide the problem, so I read the timestamp as a token instead. A small helper takes the text from the start position up to the next space or comma, or to the end of the line, and drops everything from the first dot. If the start lies beyond the line, it returns an empty string. "Duration: 00:01:30.50, start: 0.000" still gives "00:01:30", which is 90 seconds, exactly as before. "time=00:00:45.12 bitrate=..." still gives 45. "N/A" now gives a string with no colon, which DurationToSeconds already maps to 0. A progress line with no "time=" returns early and reports nothing, which is the honest outcome.

DurationToSeconds also needs its own guard. Any caller passing something like "12:34" splits into fewer than three parts and reaches the same out-of-range index, here in the try block. I return 0 for fewer than three parts. That matches what the method already does for colon-free input, and I keep the existing FormatException path for non-numeric parts. With the new extraction, a negative time now parses to a negative total instead of crashing. A negative progress would still pass the old loop test, progress <= 100, so I also require progress >= 0. Negative values are then skipped in the same way NaN and Infinity are skipped.

A test should pin down five cases. DurationToSeconds("12:34") gives 0 instead of throwing. "01:02:03" still gives 3723. The helper turns "00:01:30.50," into "00:01:30" and "123:04:05.00 bitrate" into "123:04:05". A line ending in "time=N/A", one with no "time=", and one with a negative time must all pass through the handler without an exception and without reporting progress beyond 0.

@@ -347,24 +347,28 @@
             ErrorOutput.Add(line);
             if (line != null && line.Contains("Duration: "))
             {
-                // Takes only the eight characters HH:MM:SS after "Duration: " and drops the
-                // fraction. Example: "Duration: 00:01:30.50," gives "00:01:30", which is 90
-                // seconds.
-                _duration = line.Substring(line.IndexOf("Duration: ", StringComparison.Ordinal) + "Duration: ".Length, "00:00:00".Length);
+                // Takes the HH:MM:SS after "Duration: " up to the next comma or space and drops
+                // the fraction. Example: "Duration: 00:01:30.50," gives "00:01:30", which is 90
+                // seconds. "Duration: N/A" has no colon and gives a length of 0.
+                _duration = ReadTimestamp(line, line.IndexOf("Duration: ", StringComparison.Ordinal) + "Duration: ".Length);
                 _videoLength = DurationToSeconds(_duration);
             }
             if (line != null && line.Contains("frame="))
             {
                 try
                 {
-                    string time = line.Substring(line.IndexOf("time=", StringComparison.Ordinal) + "time=".Length, "00:00:00".Length);
+                    // A status line without "time=" carries no progress.
+                    int timeIndex = line.IndexOf("time=", StringComparison.Ordinal);
+                    if (timeIndex < 0)
+                        return;
+                    string time = ReadTimestamp(line, timeIndex + "time=".Length);
                     _reachedTime = DurationToSeconds(time);
                     // Example: time=00:00:45 against a 90 second duration gives 50. If no Duration
                     // line was seen, _videoLength is 0 and progress is Infinity or NaN, which
-                    // fails the loop test, so nothing is reported.
+                    // fails the loop test, so nothing is reported. A negative time fails it too.
                     var progress = _reachedTime / _videoLength * 100;
                     //Report the progress
-                    while (progress <= 100)
+                    while (progress >= 0 && progress <= 100)
                     {
                         Bgw.ReportProgress((int)progress);
                         //Counting 
@@ -629,6 +633,21 @@
             return Path.GetFileNameWithoutExtension(fullName);
         }
         /// <summary>
+        /// Reads the timestamp that starts at <paramref name="start"/> and ends at the next space,
+        /// comma or end of line, dropping the fraction after the dot. Example: "00:01:30.50,"
+        /// gives "00:01:30". A start at or beyond the end of the line gives an empty string.
+        /// </summary>
+        private static string ReadTimestamp(string line, int start)
+        {
+            if (start >= line.Length)
+                return string.Empty;
+            int end = line.IndexOfAny(new[] { ' ', ',' }, start);
+            string stamp = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+            int dot = stamp.IndexOf('.');
+            return dot < 0 ? stamp : stamp.Substring(0, dot);
+        }
+
+        /// <summary>
         /// This method parses the read duration according to a timerpattern into an int value.
         /// </summary>
         /// <param name="wholeDuration"></param>
@@ -646,6 +665,9 @@
                 if (wholeDuration.Contains(":"))
                 {
                     var durations = wholeDuration.Split(':');
+                    // Fewer than three parts, such as "12:34", are no HH:MM:SS and count as 0.
+                    if (durations.Length < 3)
+                        return 0;
                     try
                     {
                         hours = Convert.ToInt32(durations[0]);
